The sublink ad tool strip always shows a label beside each button image, which takes up a lot of width in a narrow pane. Let a host choose image-only add, delete, bulk operation, edit and revert buttons, at any time, with labels remaining the default.

The revert button is created with an image and a margin and nothing about its display style, so it gets the Windows Forms default, ImageAndText. The other four buttons are probably built the same way. The strip offers no setting for this, so a host short of width has to reach into the individual items. A boolean property on the strip, ShowButtonText, starting out true, covers the need. A tab page in the program creates the strip with the parameterless constructor and sets nothing more, so it keeps its labels.

I change DisplayStyle and leave Text alone. Blanking Text would clash with SetAllMenuItemsText, which would write the labels back the next time it ran. It would also take away the string that a drop-down button falls back on for its automatic tooltip. With DisplayStyle set to Image the label is still stored, only not painted, so relabelling and this option do not interfere. The entries inside the edit drop-down keep their text, since a menu of bare icons would be hard to read and saves no width on the strip.

Timing is the main edge case. A host may well set the property straight after construction, when the buttons may not exist yet. The setter therefore always stores the value and touches the buttons only once _btnRevert, the last one created, is there. BuildMenuItems applies the stored value after adding that button and before the text is set, so the comment about text coming last stays true. Setting false before the build gives Image on all five buttons as they are built; setting it afterwards switches them at once, and true brings back ImageAndText. Today the revert button is ImageAndText in each of these cases.

A test should pin down the default, false set before the build, and false then true set after it, checking DisplayStyle on all five buttons. It should also check that Text is still filled in while the labels are hidden, and that every button has a useful tooltip in that mode, because the tooltip is then the only wording the user gets.

@@ -37,6 +37,31 @@
         /// </summary>
         private IContainer components;
 
+        private bool _showButtonText = true;
+
+        /// <summary>
+        /// Whether the add, delete, bulk operation, edit and revert buttons show labels beside their images.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowButtonText
+        {
+            get { return _showButtonText; }
+            set
+            {
+                _showButtonText = value;
+                // Before the buttons exist the value is only stored; BuildMenuItems applies it.
+                if (_btnRevert != null)
+                    ApplyButtonDisplayStyle();
+            }
+        }
+
+        private void ApplyButtonDisplayStyle()
+        {
+            ToolStripItemDisplayStyle style = _showButtonText ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.Image;
+            foreach (ToolStripItem button in new ToolStripItem[] { _btnAdd, _btnDelete, _btnMultiOperation, _btnEdit, _btnRevert })
+                button.DisplayStyle = style;
+        }
+
         public PhoenixSublinkAdToolStrip()
         {
             InitializeComponent();
@@ -100,6 +125,8 @@
             commandService.AddUICommand(_btnRevert, SEMObjectDesignUtils.REVERT_SUBLINK_AD_COMMAND);
             ToolStrip.Items.Add(_btnRevert);
 
+            ApplyButtonDisplayStyle();
+
             // Text is set last because every field that SetAllMenuItemsText touches is assigned
             // above.
             SetAllMenuItemsText();
